The series search treats blank filter values as real criteria. A filter list holding only an empty or null entry rejects every series that has no blank entry of its own, and a blank entry in the filter matches a blank entry in a series, so unrelated series get through. A brand name of spaces is also compared literally, and a stray space around a value defeats a match. Blank values should count as not given, and white space around a value should not matter. All other matching rules should stay as they are.

The match decides whether a criterion is present by looking only at the shape of the filter. For the two lists it checks that the list is not null and that Count is above zero; for the brand it uses IsNullOrEmpty. None of these looks at whether the value says anything. A list with one empty string has a Count of one, so it is taken as a demand that the series carry an empty string, which nobody means to ask for.

This shape of filter is easy to produce. The selection form builds a one-entry device type list straight from the text of a node, so a node with no text would yield exactly that list. I have not established that such a node ever occurs, but the match is the one place where every filter is interpreted, so it is the right place to decide what a blank value means.

The fault goes in two directions. The first is a false rejection. Take a filter with technology brand "Alpha" and a device type list holding one empty string, against a series with technology brand "alpha" and device type "Sensor". Today the brand check passes because case is ignored, then the device type check compares the empty string with "Sensor", finds nothing and returns false. With blank entries disregarded, the device type list holds no criterion, the check is skipped, and the result is true.

The second is a false acceptance, and it is harder to spot. Take a filter with technology brands "Alpha" and an empty string, against a series listing "Beta" and an empty string. Today the two empty strings compare equal, languageFound becomes true, and the series is accepted although it shares no brand with the filter. Two null entries behave the same way, because string.Equals treats null and null as equal. Once the blank entry is skipped, only "Alpha" is left to compare with "Beta", and the result is false.

So it is not enough to ask up front whether the list has a usable entry. That question settles the first case, but in the second the list does have one, and the blank beside it would still take part in the comparison. Both steps are needed: one to decide whether the list is a criterion at all, and one to leave blank entries out while looking for a common value. I only need to skip blanks on the filter side, since a usable filter value can never equal a blank or null series entry.

White space around a value belongs to the same problem. If a value of only spaces is to be read as nothing, the spaces at the edges of a real value should carry no meaning either. Today a filter brand of "Alpha " against a series brand of "Alpha" returns false, because the comparison ignores case and nothing else. Trimming both sides before comparing makes that a match. White space inside a value stays significant, so "Alpha One" and "AlphaOne" remain different.

The brand name needs the same two adjustments. IsNullOrEmpty lets a string of two spaces through as a criterion; filterFound is set and almost every series is then turned away. With a white space test it is treated as not given, so a filter that also names a technology brand is judged on that alone. The series' own brand may be null, and the trimming has to tolerate that: a null brand against a usable filter brand must still be a plain mismatch and not an exception.

An alternative would be to clean the values when they are assigned to the filter or the series. I decide against it. The lists are ordinary mutable lists, so entries can be added after assignment and would slip past any cleaning done there. It would also alter what readers of these properties get back, and the form reads the brand name and the first technology brand from its own filter to fetch further values. Interpreting the values during the match leaves the stored data untouched.

The nested loops for technology brands and for device types are copies of each other apart from the list they read. Putting the blank check and the trimming into both copies would double the places where the rule could drift, so I move the rule into small private helpers that both lists use, and the brand comparison shares the text comparison. Returning at the first common entry also replaces the inner break, which today leaves only the inner loop while the outer one carries on; that makes no difference to the result.

What must not move is the meaning of the return value. Device types can only reject and never set filterFound, so a filter with only a device type still returns false even when it matches. The same now follows for a filter whose every value is blank: no criterion is given, so the answer is false, just as for an empty filter. A null list on the series still fails against a filter list with a usable entry, and null or empty filter lists are still skipped.

The summary comment speaks of each non-empty list and a non-empty brand name, which would no longer be accurate, because a list of blanks is not empty. It has to say that blank values are no criterion and that surrounding white space is ignored. The remark about a null list on the series needs the same small correction.

Tests should pin down both worked examples, since each covers a different step. Beyond those I want a list mixing null, spaces and one real value that matches on the real value; a padded value on the filter side and another on the series side; a brand of spaces next to a matching technology brand, giving true; a brand of spaces alone, giving false; and a null series brand against a real filter brand, giving false without throwing. A device type that matches with nothing else set should still give false.

@@ -40,8 +40,10 @@
 
 
         /// <summary>
-        /// Matching ignores case. Each non-empty list in the filter needs at least one entry in
-        /// common with this series, and a non-empty BrandName must be equal. The result is true
+        /// Matching ignores case and white space around a value. Null or blank values are no
+        /// criterion: a filter list holding nothing else counts as empty, and a blank BrandName as
+        /// not given. Each filter list with a usable entry needs at least one such entry in common
+        /// with this series, and a given BrandName must be equal. The result is true
         /// only if a technology-brand or brand-name criterion was given and met. A filter with only
         /// ControlDeviceType set therefore returns false even on a match, for example a filter with
         /// device type ["Sensor"] against a series listing "sensor". The filter itself must not be
@@ -51,66 +53,58 @@
         {
             bool filterFound = false;
 
-            if (filter.ControlTechnologyBrand != null && filter.ControlTechnologyBrand.Count > 0)
+            if (HasCriterion(filter.ControlTechnologyBrand))
             {
                 filterFound = true;
 
-                bool languageFound = false;
-
-                if (ControlTechnologyBrand != null)
-                {
-                    foreach (string l1 in filter.ControlTechnologyBrand)
-                    {
-                        foreach (string l2 in ControlTechnologyBrand)
-                        {
-                            if (string.Equals(l1, l2, StringComparison.OrdinalIgnoreCase))
-                            {
-                                languageFound = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // A null list on this series can never satisfy a non-empty filter list.
-                if (!languageFound)
+                // A null list on this series can never satisfy a filter list with a usable entry.
+                if (!SharesEntry(filter.ControlTechnologyBrand, ControlTechnologyBrand))
                     return false;
             }
 
             // Device types can only reject a series; they never set filterFound.
-            if (filter.ControlDeviceType != null && filter.ControlDeviceType.Count > 0)
+            if (HasCriterion(filter.ControlDeviceType))
             {
-                bool languageFound = false;
-
-                if (ControlDeviceType != null)
-                {
-                    foreach (string l1 in filter.ControlDeviceType)
-                    {
-                        foreach (string l2 in ControlDeviceType)
-                        {
-                            if (string.Equals(l1, l2, StringComparison.OrdinalIgnoreCase))
-                            {
-                                languageFound = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!languageFound)
+                if (!SharesEntry(filter.ControlDeviceType, ControlDeviceType))
                     return false;
             }
 
-            if (!string.IsNullOrEmpty(filter.BrandName))
+            if (!string.IsNullOrWhiteSpace(filter.BrandName))
             {
 
 
                 filterFound = true;
 
-                if (!string.Equals(BrandName, filter.BrandName, StringComparison.OrdinalIgnoreCase))
+                if (!SameText(BrandName, filter.BrandName))
                     return false;
             }
             return filterFound;
+        }
+
+        // True if the list holds at least one entry that is neither null nor blank.
+        private static bool HasCriterion(List<string> entries)
+        {
+            return entries != null && entries.Exists(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        // Blank filter entries are skipped, so they never match a blank entry of the series.
+        private static bool SharesEntry(List<string> filterEntries, List<string> seriesEntries)
+        {
+            if (seriesEntries == null)
+                return false;
+
+            foreach (string entry in filterEntries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry) && seriesEntries.Exists(x => SameText(x, entry)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
